The steps that make up the post-match flow are harder to change than they should be. The daily reward, match reward and ladder reward steps accept values they never read. The two reward steps repeat the same screen-opening code. The rules for when to ask for a rating are buried in the callback that opens the dialog, with the elapsed-hours calculation written twice. Rework these steps so that each takes only what it uses, the shared parts exist once, and the rating decision can be read and checked without opening anything. Players and callers must see no difference.

The flow itself is simple, but the code that builds its steps hides that. Every reward step is handed the match result, the game type and the out parameters, whether or not it has any use for them. Someone reading the call that pushes the ladder step would reasonably assume that ladder rewards depend on whether the match was won. They do not: the body only touches LadderRewards. The same holds for the match reward step, which only touches PostMatchRewards.

The daily reward step is the extreme case. It gets its provider from InterfaceInjector inside the callback and needs none of the three arguments, so its signature can be empty. I keep that lookup where it is, at the moment the step runs, and do not pass in the provider found while the flow is being built. Passing it would look tidier, but it would change when the provider is resolved, and this work should not alter timing.

The second problem is duplication. The match and ladder steps both open UIScreen_GeneralRewards with the same animation names, the same two flags and the same PreviousScreenBehaviour.NoAdd, create the same SetupParams, assign next to NextScreen, and call Setup. Only the filling of the Rewards collection differs. A change to how the rewards screen is opened has to be made twice today, and forgetting NextScreen in one of them would probably leave the player stuck on that screen.

I put that common part in one private builder that returns a ScreenFlowControl.Screen and takes a callback for the part that varies. The callback receives the setup parameters and adds rewards to them. I prefer this to passing a ready-made collection of rewards, because both steps translate titles just before the screen is set up. With a callback, the translation and the reads of PostMatchRewards and LadderRewards stay at that point and do not drift to the time the flow is assembled.

There is one small reordering in the match reward step. At present the translated header is written onto PostMatchRewards before SetupParams is constructed, and afterwards it is written once the setup parameters exist and NextScreen is set. The title is still in place before the reward is added and before Setup is called, so the screen receives the same data. The constructor takes no arguments, so it is not given the reward and probably has no interest in its title.

I considered a wider helper that would also cover the daily reward screen. That one uses a different screen type and a SetupParams built from the provider, so the helper would need to be generic over the screen, with a constraint and a delegate type matching whatever ScreenManager declares. The gain would be a single shared call, at the cost of something harder to read than the code it replaces. I also considered merging match and ladder rewards into one screen, but that changes what players see and is a separate decision.

The third problem is the rating check. The switch on gameState.ratingPromptState.response sits inside the step's callback, assigns a local showPrompt in three branches, and is followed by the call to ModalDialogManager. Deciding and showing are tangled, so there is no way to ask whether a given game state qualifies without also being ready to open the dialog. I separate the two: a private method takes the GameStateProxy and returns a bool, and the callback fetches the state, asks the question and opens the dialog if the answer is yes.

Inside the decision, each branch can return its comparison directly, which removes the mutable flag. The unanswered branch and the no branch do the same calculation under different names: build a DateTime from stored ticks, subtract it from ServerTime.UtcNow, and cut TotalHours down to an int. I move that into one small function taking ticks. The truncation matters to the result, so the comment explaining it moves there too, where it covers both branches and not just the first.

Take an unanswered prompt with 47.9 hours since install and hoursUntilPrompt at 48. Under the present lines hoursSinceInstall becomes 47, the comparison 47 >= 48 fails and showPrompt is false. Under the new lines the shared function returns 47 for the same ticks, the same comparison fails and the method returns false. At exactly 48 hours both give 48 >= 48 and the prompt shows. It would be easy to compare the fractional hours while rewriting this, and I deliberately do not, since that could change the outcome for a fractional threshold.

The yes branch counts games and not hours. With 30 games played, an answer recorded at game 20 and gamesUntilPrompt at 10, the present code computes a gameDifference of 10 and sets showPrompt to true. The new branch computes the same 10 and returns true. With 29 games played the difference is 9 and both versions say no. I keep the gameDifference local because the worked example in the comment reads best beside it.

The remaining cases need care because they are defined by what they do not do. Disabled, and any response value outside the named ones, leave showPrompt at its initial false today. The new method keeps Disabled stacked on default and returns false there, so an unexpected stored value still never triggers the prompt. Since every branch now returns, the compiler also refuses any future branch that forgets to reach a verdict, whereas the old flag would quietly have stayed false.

Nothing changes for callers. I know that DisplayMatchResults is called after a match from the modal dialog code and from the post-match screen, each passing a match result, a game type, the out parameters and a boolean. Those calls stay as they are, because only the builders behind them lose arguments. The conditions that decide which steps are pushed stay put, and so does their order. The overview comment at the top should gain a pointer to where the rewards screen is opened and where the rating rules live.

If tests are added, the rating decision is the part to pin down first: each response value, with one case just under and one exactly at its threshold, plus Disabled. The methods are private, so a test would have to go through the flow or the access would have to be widened, and I would leave that choice to whoever sets the tests up. The hour-based cases also depend on ServerTime.UtcNow, so their stored ticks should be derived from it, with enough margin to avoid a boundary flicker.

For the rewards steps, the useful checks are that the match step supplies exactly one reward carrying the translated Rewards/REWARDS_HEADER_MATCH title, that the ladder step supplies every entry of LadderRewards in order with its title translated, and that both hand next to NextScreen. The ladder step still overwrites each title with its translation, just as it does now, so running it twice on the same objects would look up an already translated string. That quirk exists today, and I leave it alone because this work promises identical behaviour.

@@ -5,6 +5,8 @@
  * screen's NextScreen. Steps that only do work call next themselves. The steps are pushed in this
  * order: a currency sync, then an optional daily reward, then a rating check on wins, then match
  * rewards, then ladder rewards, each depending on its own condition.
+ * Both reward steps open their screen through ShowRewards. The rules for the rating check are in
+ * ShouldShowRatingPrompt.
  */
 using UnityEngine;
 using dalnevex.soccer;
@@ -37,7 +39,7 @@
 		// and a claim is OK at build time.
 		if (checkDailyReward && !Manager<GameStateManager>.Instance.tuning.dailyreward.Disabled && dailyReward.CanClaimDailyReward() == DailyRewardClaimResult.OK)
 		{
-			flow.PushEntry(ShowDailyReward(matchResult, gameType, matchResultsOutParams));
+			flow.PushEntry(ShowDailyReward());
 		}
 
 		// The rating check and the match reward screen both need PostMatchRewards. The rating
@@ -48,20 +50,20 @@
 			{
 			    flow.PushEntry(TryShowRatingPrompt());
 			}
-			flow.PushEntry(ShowMatchRewards(matchResult, gameType, matchResultsOutParams));
+			flow.PushEntry(ShowMatchRewards(matchResultsOutParams));
 		}
 
 		// A null or empty ladder list adds no step.
 		if (matchResultsOutParams.LadderRewards != null && matchResultsOutParams.LadderRewards.Count > 0)
 		{
-			flow.PushEntry(ShowLadderRewards(matchResult, gameType, matchResultsOutParams));
+			flow.PushEntry(ShowLadderRewards(matchResultsOutParams));
 		}
 
 		// None of the steps run until this call.
 		flow.ShowAllScreens();
 	}
 
-	private static ScreenFlowControl.Screen ShowDailyReward(MatchResult matchResult, GameType gameType, WriteMatchResultsOutParams matchResultsOutParams)
+	private static ScreenFlowControl.Screen ShowDailyReward()
 	{
 		return new ScreenFlowControl.Screen((next) => {
 			ClientInterfaces.IDailyReward dailyRewardView = InterfaceInjector.GetInterface<ClientInterfaces.IDailyReward>();
@@ -94,77 +96,78 @@
 		});
 	}
 
-	static ScreenFlowControl.Screen ShowLadderRewards(MatchResult matchResult, GameType gameType, WriteMatchResultsOutParams matchResultsOutParams)
+	// Builds a step that opens the general rewards screen. addRewards runs when the screen is set
+	// up, not when the step is built, and puts the rewards to show into the setup params.
+	static ScreenFlowControl.Screen ShowRewards(System.Action<UIScreen_GeneralRewards.SetupParams> addRewards)
 	{
 		return new ScreenFlowControl.Screen((next) => {
 			ScreenManager.Instance.ShowScreen("Default_In", "Default_Out", delegate (UIScreen_GeneralRewards screen) {
 				UIScreen_GeneralRewards.SetupParams setupParams = new UIScreen_GeneralRewards.SetupParams();
 				setupParams.NextScreen = next;
-				//title
-				foreach (var rData in matchResultsOutParams.LadderRewards)
-					rData.Title = DTLocalization.GetTermTranslation(rData.Title);
-				setupParams.Rewards.AddRange(matchResultsOutParams.LadderRewards);
+				addRewards(setupParams);
 				screen.Setup(setupParams);
 			}, true, false, PreviousScreenBehaviour.NoAdd);
 		});
 	}
 
-	static ScreenFlowControl.Screen ShowMatchRewards(MatchResult matchResult, GameType gameType, WriteMatchResultsOutParams matchResultsOutParams)
+	static ScreenFlowControl.Screen ShowLadderRewards(WriteMatchResultsOutParams matchResultsOutParams)
 	{
-		return new ScreenFlowControl.Screen((next) => {
-            ScreenManager.Instance.ShowScreen("Default_In", "Default_Out", delegate (UIScreen_GeneralRewards screen) {
-				// The translated header is written onto the PostMatchRewards object itself.
-				matchResultsOutParams.PostMatchRewards.Title = DTLocalization.GetTermTranslation("Rewards/REWARDS_HEADER_MATCH");
-				UIScreen_GeneralRewards.SetupParams setupParams = new UIScreen_GeneralRewards.SetupParams();
-				setupParams.NextScreen = next;
-				setupParams.Rewards.Add(matchResultsOutParams.PostMatchRewards);
-				screen.Setup(setupParams);
-			}, true, false, PreviousScreenBehaviour.NoAdd);
+		return ShowRewards((setupParams) => {
+			//title
+			foreach (var rData in matchResultsOutParams.LadderRewards)
+				rData.Title = DTLocalization.GetTermTranslation(rData.Title);
+			setupParams.Rewards.AddRange(matchResultsOutParams.LadderRewards);
 		});
 	}
+
+	static ScreenFlowControl.Screen ShowMatchRewards(WriteMatchResultsOutParams matchResultsOutParams)
+	{
+		return ShowRewards((setupParams) => {
+			// The translated header is written onto the PostMatchRewards object itself.
+			matchResultsOutParams.PostMatchRewards.Title = DTLocalization.GetTermTranslation("Rewards/REWARDS_HEADER_MATCH");
+			setupParams.Rewards.Add(matchResultsOutParams.PostMatchRewards);
+		});
+	}
+
 	//	Checks the rating prompt state against the tuning thresholds to see if we should show rating.
+	static bool ShouldShowRatingPrompt(ZendaTro.GameStateProxy gameState)
+	{
+		switch (gameState.ratingPromptState.response)
+		{
+		// When the prompt was never answered, it shows once enough whole hours have passed
+		// since install.
+		case RatingPromptState.Response.Unanswered:
+			return HoursSince(gameState.user.InstallDate) >= gameState.tuning.ratingprompt.hoursUntilPrompt;
+		// After a yes, it shows again once enough games have been played since the answer.
+		case RatingPromptState.Response.Yes:
+			var gameDifference = gameState.userTeam.record.GamesPlayed - gameState.ratingPromptState.updateGamesPlayed;
+			// For example, 30 games played, answered at game 20, and gamesUntilPrompt 10 gives
+			// 10 ≥ 10, so the prompt shows.
+			return gameDifference >= gameState.tuning.ratingprompt.gamesUntilPrompt;
+		// After a no, it shows again once enough whole hours have passed since the response.
+		case RatingPromptState.Response.No:
+			return HoursSince(gameState.ratingPromptState.responseTime) >= gameState.tuning.ratingprompt.hoursUntilReprompt;
+		// Disabled and any other value never show the prompt.
+		case RatingPromptState.Response.Disabled:
+		default:
+			return false;
+		}
+	}
+
+	// Whole hours of server time since the given DateTime ticks. The cast truncates, so 47.9 hours
+	// counts as 47 and misses a threshold of 48.
+	static int HoursSince(long ticks)
+	{
+		return (int)ZendaTro.ServerTime.UtcNow.Subtract(new System.DateTime(ticks)).TotalHours;
+	}
+
+	// The game state is read when the step runs, not when the flow is built.
 	static ScreenFlowControl.Screen TryShowRatingPrompt()
 	{
 		return new ScreenFlowControl.Screen((next) =>
 		{
 			ZendaTro.GameStateProxy gameState = Manager<GameStateManager>.Instance.GetGameStateProxy(ZendaTro.TeamType.User);
-			var showPrompt = false;
-			switch(gameState.ratingPromptState.response)
-			{
-			// When the prompt was never answered, it shows once enough whole hours have passed
-			// since install.
-			case RatingPromptState.Response.Unanswered:
-				// InstallDate is read as ticks through the DateTime(long) constructor.
-				var installTime = new System.DateTime(gameState.user.InstallDate);
-				var now = ZendaTro.ServerTime.UtcNow;
-				// The cast truncates, so 47.9 hours counts as 47 and misses a threshold of 48.
-				var hoursSinceInstall = (int)now.Subtract(installTime).TotalHours;
-				showPrompt = hoursSinceInstall >= gameState.tuning.ratingprompt.hoursUntilPrompt;
-				break;
-			// After a yes, it shows again once enough games have been played since the answer.
-			case RatingPromptState.Response.Yes:
-				var gamesPlayed = gameState.userTeam.record.GamesPlayed;
-				var answeredGame = gameState.ratingPromptState.updateGamesPlayed;
-				var gameDifference = gamesPlayed - answeredGame;
-				// For example, 30 games played, answered at game 20, and gamesUntilPrompt 10 gives
-				// 10 ≥ 10, so the prompt shows.
-				showPrompt = gameDifference >= gameState.tuning.ratingprompt.gamesUntilPrompt;
-				break;
-			case RatingPromptState.Response.No:
-				// After a no, the hours since the stored response ticks are compared with
-				// hoursUntilReprompt.
-				var responseTime = new System.DateTime(gameState.ratingPromptState.responseTime);
-				var serverTime = ZendaTro.ServerTime.UtcNow;
-				var diffHours = (int)serverTime.Subtract(responseTime).TotalHours;
-				showPrompt = diffHours >= gameState.tuning.ratingprompt.hoursUntilReprompt;
-				break;
-			// Disabled and any other value leave showPrompt false.
-			case RatingPromptState.Response.Disabled:
-			default:
-				break;
-			}
-
-			if (showPrompt)
+			if (ShouldShowRatingPrompt(gameState))
 			{
 				ModalDialogManager.Instance.ShowRatingsDialog();
 			}
